FoxBoy's uprighting rule is written out in full in the mourn, extents reached intro, extents reached loop and hoodie surprise states. The rule that starts or ends an interaction is likewise repeated in four swim and idle states. The copies look alike but differ in small, deliberate ways that are hard to spot, so a fix to one is easily missed in the others. Each rule should be stated once, with every state showing only what is particular to it. FoxBoy must behave exactly as he does today in all of these states.

The mourn, extents reached intro and extents reached loop states all open their update with the same decision. Outside a transition they call CheckForUprighting on the controller; during one they force OrientingToUpright to false. They then test that flag and, if it is set, call SetUprightWaterRotation with m_treadOrientSpeed and true. That is one rule written three times, complete with near-identical comments, and the hoodie surprise state carries a shortened fourth version.

What worries me is less the length than the differences hidden in it. Mourn and the intro skip base.OnUpdate while he is being turned upright, because the call sits in the else branch. The loop calls base.OnUpdate every time, after the uprighting work, and also zeroes SwimRoll when IsSwimOrienting is false. Nobody skimming three blocks of this shape will notice that reliably, and someone tidying the loop to match the others would change how it behaves.

The hoodie surprise state differs again. It calls CheckForUprighting without looking at m_inTransition, and it turns him at m_suprirseUprightSpeed instead of the tread speed. Only the later call to MatchSupriseTarget waits for the transition to end. So any shared form of the rule has to let the caller decide both whether uprighting is allowed and how fast he turns. Baking the transition test into the shared part would quietly alter this state.

The interaction rule has the same trouble on a smaller scale. Two states ask whether CanInteract is true and call DoInteract(true); two ask whether it is false and call DoInteract(false). Seen together, these are one statement: when what he can do disagrees with what he is doing, switch over. Written as four separate conditions, with the negation present in some and absent in others, the symmetry is easy to miss.

The obvious alternative is a common base class holding both steps. I don't think it fits, because these states build on different character and player states whose own OnUpdate they still need, and a C# class has a single base. The comment on the new class records that reason. Moving the steps into the controller would also be possible, but they are decisions about a state's update, and keeping them beside the states leaves the controller's surface alone.

So I settle on a small static class, FoxBoyStateSteps, with two methods. UpdateUprighting takes the controller, a flag saying whether he may be uprighted, and the turning speed, and it returns whether it turned him. UpdateInteraction takes the controller and whether the calling state is an interaction. Neither holds any state of its own, so there is nothing to reset when an animation state is left and entered again.

The return value of UpdateUprighting deserves care. Today the branch is chosen by OrientingToUpright as it stands before SetUprightWaterRotation runs. That call may well clear the flag once he is upright; I have not checked. If the helper turned him and then returned the flag, a state could run the rotation and base.OnUpdate in the same frame, which mourn and the intro never do now. Returning false before the turn and a literal true after it keeps the branch tied to the earlier reading.

I also keep the order inside the helper: check or clear first, then read OrientingToUpright. It would be shorter to return false straight after clearing the flag, but that leans on the property storing exactly what it is given. Reading it back, as the present lines do, needs no such assumption and costs nothing.

Take mourn with m_inTransition false and a check that leaves OrientingToUpright true. The present lines call SetUprightWaterRotation at the tread speed and skip base.OnUpdate. In the new form canUpright is true, the helper makes the same call and returns true, and the negated condition skips base.OnUpdate as well. With m_inTransition true, both versions set the flag to false, no turn is requested, and base.OnUpdate runs.

Now the loop with the same true flag and IsSwimOrienting false. At present he is turned, SwimRoll is set to 0 and base.OnUpdate follows. In the new form the helper returns true, the second half of the condition holds, SwimRoll is set to 0, and the base call below is untouched. IsSwimOrienting is still read only after the turn and only when he is being uprighted, because the && evaluates left to right and stops early.

For interactions, a state that is not an interaction passes false. If CanInteract is true the two disagree and DoInteract(true) is called, as now; if it is false nothing happens. An interaction state passes true: CanInteract false gives DoInteract(false), and true gives no call. CanInteract is read once per update in every case, just as before, and AdjustInteractLook still comes ahead of the check where it is used.

One tiny shift in timing exists. The turning speed is now read as an argument, before CheckForUprighting runs rather than after it. Both speeds look like tuning values set on the controller, so this probably makes no difference, but it would be worth confirming that the check never writes to them. I type the parameter as float, which is what a turning speed in Unity code almost certainly is.

No caller has to move. The animation controller registers each of these states by constructing it with its game object, and the state classes keep their names and the constructors it relies on. The only new public name is the helper class. The comments beside the uprighting blocks need rewording too: the present ones speak of turning upright while transitioning out, whereas the code above them clears the flag during a transition, so the replacements describe what really happens.

A test should pin the differences rather than the shared part alone. With uprighting active, mourn and the intro must not reach base.OnUpdate while the loop must. With a transition in progress, those three must clear OrientingToUpright and never call CheckForUprighting, while the surprise state must still call it and use its own speed. For interactions, the four combinations of CanInteract and current state are enough, with DoInteract expected in exactly the two where they disagree.

@@ -1,5 +1,56 @@
 using UnityEngine;
 using System;
+
+/// <summary>
+/// Update steps that are shared by FoxBoy's anim states.  His states build
+/// on different character and player states, so these steps can't live in
+/// one common base class.
+/// </summary>
+public static class FoxBoyStateSteps
+{
+    /// <summary>
+    /// Checks whether FoxBoy needs uprighting and turns him if he does.
+    /// Any uprighting in progress is called off when it isn't allowed.
+    /// </summary>
+    /// <param name="ctrl">FoxBoy's animation controller.</param>
+    /// <param name="canUpright">If set to <c>true</c> FoxBoy may be uprighted now.</param>
+    /// <param name="orientSpeed">How fast to turn him upright.</param>
+    /// <returns><c>true</c>, if he was turned upright this update, <c>false</c> otherwise.</returns>
+    public static bool UpdateUprighting(FoxBoyAnimController ctrl, bool canUpright, float orientSpeed)
+    {
+        if (canUpright)
+        {
+            ctrl.CheckForUprighting();
+        }
+        else
+        {
+            ctrl.OrientingToUpright = false;
+        }
+
+        // Decide before turning, since the turn itself may finish the uprighting.
+        if (!ctrl.OrientingToUpright)
+        {
+            return false;
+        }
+
+        ctrl.SetUprightWaterRotation(orientSpeed, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts or ends an interaction when what FoxBoy can do no longer
+    /// agrees with what the current state is doing.
+    /// </summary>
+    /// <param name="ctrl">FoxBoy's animation controller.</param>
+    /// <param name="isInteracting">If set to <c>true</c> the calling state is an interaction.</param>
+    public static void UpdateInteraction(FoxBoyAnimController ctrl, bool isInteracting)
+    {
+        if (ctrl.CanInteract != isInteracting)
+        {
+            ctrl.DoInteract(!isInteracting);
+        }
+    }
+}
 
 /// <summary>
 /// FoxBoy's special Anim States.  In many cases they need 
@@ -36,10 +87,7 @@
     {
         base.OnUpdate();
 
-        if (!m_foxBoyCtrl.CanInteract)
-        {
-            m_foxBoyCtrl.DoInteract(false);
-        }
+        FoxBoyStateSteps.UpdateInteraction(m_foxBoyCtrl, true);
 
         return true;
     }
@@ -111,10 +159,7 @@
     {
         base.OnUpdate();
 
-        if (m_foxBoyCtrl.CanInteract)
-        {
-            m_foxBoyCtrl.DoInteract(true);
-        }
+        FoxBoyStateSteps.UpdateInteraction(m_foxBoyCtrl, false);
 
         return true;
     }
@@ -156,10 +201,7 @@
         base.OnUpdate();
         m_foxBoyCtrl.AdjustInteractLook();
 
-        if (!m_foxBoyCtrl.CanInteract)
-        {
-            m_foxBoyCtrl.DoInteract(false);
-        }
+        FoxBoyStateSteps.UpdateInteraction(m_foxBoyCtrl, true);
 
         return true;
     }
@@ -194,10 +236,7 @@
     {
         base.OnUpdate();
 
-        if (m_foxBoyCtrl.CanInteract)
-        {
-            m_foxBoyCtrl.DoInteract(true);
-        }
+        FoxBoyStateSteps.UpdateInteraction(m_foxBoyCtrl, false);
 
         // Need to listen for a wind key update because most swim states do this.
         m_foxBoyCtrl.ListenForWindHunker();
@@ -299,25 +338,9 @@
     /// <returns><c>true</c>, if update was oned, <c>false</c> otherwise.</returns>
     public override bool OnUpdate()
     {
-        // Need to set up a condition for uprighting.
-        if (!m_inTransition)
-        {
-            m_foxBoyCtrl.CheckForUprighting();
-        }
-        else
-        {
-            m_foxBoyCtrl.OrientingToUpright = false;
-        }
-
-
-        // Need to orient to move controller upright direction while 
-        // we are transition out.  Make sure we turn a bit more slowly
-        // for this one.  
-        if (m_foxBoyCtrl.OrientingToUpright)
-        {
-            m_foxBoyCtrl.SetUprightWaterRotation(m_animCtrl.m_treadOrientSpeed, true);
-        }
-        else
+        // Uprighting replaces the normal update, and only happens outside of
+        // transitions.  Make sure we turn a bit more slowly for this one.
+        if (!FoxBoyStateSteps.UpdateUprighting(m_foxBoyCtrl, !m_inTransition, m_animCtrl.m_treadOrientSpeed))
         {
             // Call the super. OnUpdate will orient to the password target and set the
             // paddling speed.
@@ -431,24 +454,9 @@
     {
         // We need to check for uprighting here because we want to make
         // sure Fox Boy is always oriented upright while it tries to go under.
-        if (!m_inTransition)
-        {
-            m_foxBoyCtrl.CheckForUprighting();
-        }
-        else
-        {
-            m_foxBoyCtrl.OrientingToUpright = false;
-        }
-
-
-        // Need to orient to move controller upright direction while
-        // we are transition out.  Make sure we turn a bit more slowly
-        // for this one.
-        if (m_foxBoyCtrl.OrientingToUpright)
-        {
-            m_foxBoyCtrl.SetUprightWaterRotation(m_animCtrl.m_treadOrientSpeed, true);
-        }
-        else
+        // Uprighting replaces the normal update, and only happens outside of
+        // transitions.  Make sure we turn a bit more slowly for this one.
+        if (!FoxBoyStateSteps.UpdateUprighting(m_foxBoyCtrl, !m_inTransition, m_animCtrl.m_treadOrientSpeed))
         {
             // Call the super. OnUpdate will orient to the password target and set the
             // paddling speed.
@@ -489,27 +497,13 @@
     /// <returns><c>true</c>, if update was oned, <c>false</c> otherwise.</returns>
     public override bool OnUpdate()
     {
-        if (!m_inTransition)
-        {
-            m_foxBoyCtrl.CheckForUprighting();
-        }
-        else
-        {
-            m_foxBoyCtrl.OrientingToUpright = false;
-        }
-
-
-        // Need to orient to move controller upright direction while 
-        // we are transition out.  Make sure we turn a bit more slowly
-        // for this one.
-        if (m_foxBoyCtrl.OrientingToUpright)
-        {
-            m_foxBoyCtrl.SetUprightWaterRotation(m_animCtrl.m_treadOrientSpeed, true);
-
-            if (!m_foxBoyCtrl.IsSwimOrienting)
-            {
-                m_foxBoyCtrl.SetAnimFloat("SwimRoll", 0f);
-            }
+        // Uprighting only happens outside of transitions, and here it runs
+        // alongside the normal update instead of replacing it.  Make sure we
+        // turn a bit more slowly for this one, and level out his roll.
+        if (FoxBoyStateSteps.UpdateUprighting(m_foxBoyCtrl, !m_inTransition, m_animCtrl.m_treadOrientSpeed)
+            && !m_foxBoyCtrl.IsSwimOrienting)
+        {
+            m_foxBoyCtrl.SetAnimFloat("SwimRoll", 0f);
         }
 
 
@@ -660,13 +654,9 @@
         base.OnUpdate();
 
         // Don't need to look at the surprise if we are in water so check.
-        m_foxBoyCtrl.CheckForUprighting();
-
-        // Fix the orient guiding him to upright so it isnt set incorrectly.
-        if (m_foxBoyCtrl.OrientingToUpright)
-        {
-            m_foxBoyCtrl.SetUprightWaterRotation(m_foxBoyCtrl.m_suprirseUprightSpeed, true);
-        }
+        // This is allowed during transitions too, and uses its own speed, so the
+        // orient guiding him to upright isnt set incorrectly.
+        FoxBoyStateSteps.UpdateUprighting(m_foxBoyCtrl, true, m_foxBoyCtrl.m_suprirseUprightSpeed);
 
         // If we are still in transition wait to look at the surprise.
         if (!m_inTransition && !m_foxBoyCtrl.IsSwimOrienting)
